Media attribute definitions come back from the list builder in whatever order the server array happens to use. Each definition carries a sort_order, but it is only kept as a string, so anything that wants to show attributes in their intended order has to parse and sort it by hand. Sorting the raw strings would also put "10" before "2". The builder should be able to return the definitions ordered by their numeric sort order when the caller asks for it. Existing callers must keep getting the array order they get today.

Today getMediaAttributeTypeFromArray walks the JArray from index 0 upward, builds one MediaAttributeType per element and returns the list in that order. If an exception is thrown it stops early and returns the partial list, still in array order. SortOrder is stored exactly as JsonHelper.GetStringValue returns it, and nothing in the class reads it again. So the field is carried around but has no effect, and any caller that cares about display order has to do its own parsing.

The need is an opt-in ordering in the builder itself. The builder is the one place that already sees the whole array and owns the list. I am adding an optional bool parameter, sortBySortOrder, that defaults to false. The existing call in the DTO factory passes only the array, so it still compiles and still gets array order. Nothing about what is read from JSON changes, and no property is added to the object. I keep the parsing in a private static helper rather than a new public property, because a new public member could show up if the object is ever serialized, and the object shape should stay as it is.

I considered changing SortOrder to an int. That would break the constructor, which assigns SortOrder the string JsonHelper.GetStringValue returns, and any code that reads SortOrder as a string, so it is out. I also considered sorting the strings directly with a string comparer. That gives the lexical trap: "10" sorts before "2". The helper therefore parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device culture. It returns null when the value does not parse.

For the sort I use LINQ's OrderBy followed by ThenBy rather than List.Sort. List.Sort is not stable, and definitions that share a sort order should keep the order the server sent them in. The first key puts readable sort orders (0) ahead of unreadable ones (1). The second key is the parsed value, with unreadable ones mapped to 0 so that they tie and keep their array order at the end. This needs using System.Linq, and System.Globalization for the parse settings, so both imports join the existing usings.

Edge cases. A sort_order that is missing probably comes back as null or an empty string, and either way TryParse fails, so that definition goes last. Whitespace around a number and a leading minus sign are accepted by NumberStyles.Integer, so "-1" sorts ahead of "0". If the loop stops on an exception, the partial list is what gets sorted, because the sort runs after the catch and before the return. A null jsonArray still yields an empty list, and sorting an empty list is harmless. Inactive definitions are still kept either way. The new option orders; it does not filter.

Two examples. Take an array whose sort_order values are "10", "2", "" and "2", in that order, for ids A, B, C and D. Now, and with the flag left false, the result is A, B, C, D. With sortBySortOrder set to true it is B, D, A, C. B comes before D because they tie on 2 and keep their array order, and C comes last because "" does not parse. An array with "3", "1" gives 3 then 1 by default and 1 then 3 when sorted.

Several comments would become false, so they change too. The header comment says what the list builder does, so it now mentions the optional numeric ordering. The comment inside the try said the catch returns the built attributes in array order; it now says they come back in array order unless sorting is requested. The builder also gets a summary describing the flag and the tie and unreadable cases.

A test should pin down three things. First, the default call returns array order. Second, the sorted call orders "2" before "10", which guards against lexical sorting. Third, ties and unparseable values keep their relative array order, with the unparseable ones after every numeric one. The upload screen's attribute list is probably the first caller that would pass true, but that is left to the caller.

@@ -1,10 +1,13 @@
 /*
  * Reads media attribute definitions from JSON and stores every field as the string JsonHelper
  * returns. The list builder converts every array element with no status check, so inactive
- * definitions are kept. AttributeValue is not read from JSON.
+ * definitions are kept. By default the list keeps array order; callers can ask for it to be
+ * ordered by the numeric sort_order instead. AttributeValue is not read from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using DorveDex.Helpers;
 
@@ -44,14 +47,32 @@
             Status = JsonHelper.GetStringValue(inputObject, JSON_KEY_STATUS);
         }
 
-        public static List<MediaAttributeType> getMediaAttributeTypeFromArray(JArray jsonArray)
+        /// <summary>
+        /// Reads a sort order as a whole number, or returns null when it is missing or not a whole number.
+        /// </summary>
+        private static int? ParseSortOrder(string sortOrder)
+        {
+            int value;
+            if (int.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds attributes from jsonArray. When sortBySortOrder is true the result is ordered by
+        /// the numeric sort_order; entries with equal values keep their array order, and entries
+        /// whose sort_order is missing or not a whole number come last in array order.
+        /// </summary>
+        public static List<MediaAttributeType> getMediaAttributeTypeFromArray(JArray jsonArray, bool sortBySortOrder = false)
         {
             List<MediaAttributeType> mediaAttributeTypes = new List<MediaAttributeType>();
 
             try
             {
                 // An exception, including one from a null jsonArray, stops the loop, and the catch
-                // returns the attributes built so far in array order.
+                // keeps the attributes built so far; they are returned in array order unless sorting is asked for.
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
                     mediaAttributeTypes.Add(new MediaAttributeType(JsonHelper.GetJsonObjectFromArray(jsonArray, i)));
@@ -61,6 +82,16 @@
             }
             catch (System.Exception) { }
 
+            if (sortBySortOrder)
+            {
+                // OrderBy and ThenBy are stable, so ties keep their array order; unreadable sort
+                // orders all map to the same keys and follow every readable one.
+                mediaAttributeTypes = mediaAttributeTypes
+                    .OrderBy(attribute => ParseSortOrder(attribute.SortOrder).HasValue ? 0 : 1)
+                    .ThenBy(attribute => ParseSortOrder(attribute.SortOrder) ?? 0)
+                    .ToList();
+            }
+
             return mediaAttributeTypes;
 
         }
